When the parent area passed in is small or sits near a screen edge, the settings dialog and the face dialog positioned from it can open partly off screen, with the title bar out of reach. Keep both fully visible, or at least their top-left corner if they are too big.

Both dialogs take their position from the same arithmetic: the parent's X or Y plus half the difference between the parent's size and the form's size. The result goes straight into frm.NewLocation, and nothing compares it with the screen. The comment in the settings path already admits that a form larger than the area lands left of or above it. That is harmless in the middle of a desktop, but for a small parent in a corner it puts the form's top edge, and the controls there, outside the visible area.

I keep the centring as it is and pass its result through one private helper, KeepOnScreen, at both assignments. Refusing to centre when the form is larger than the parent would be simpler, but it would miss a parent that is itself partly off screen, and it would move dialogs that are perfectly visible today. The helper asks Screen.GetWorkingArea for the monitor holding most of the form's rectangle, not the primary screen, so a parent on a second monitor, even one with negative coordinates, keeps its dialog there. The working area also leaves out the taskbar.

Take a working area from 0,0 to 1920,1040 and a form of 800 by 600. A parent at 0,0 sized 300 by 200 gives -250,-200 at present, and 0,0 afterwards. A parent at X=100 with Width 800 and a form 400 wide gives X=300 both before and after, because that already fits.

The order of the limits matters. The right and bottom limits apply first and the left and top limits last, so a form larger than the working area still shows its top-left corner. One visible consequence is that a dialog centred across two monitors now moves wholly onto one of them. A test should pin down the corner case, the unchanged case, a parent near the bottom right, and an oversized form. I assume the forms use NewLocation unchanged as their screen position, which probably holds but still has to be checked.

@@ -223,11 +223,11 @@
                         Point pt = Point.Empty;
                         // Centres the form on the given area. With X=100, Width=800 and a form 400
                         // wide, X becomes 100+200=300. A form larger than the area gives a
-                        // position left of or above it.
+                        // position left of or above it, which KeepOnScreen limits to the screen.
                         pt.X = param.X + (param.Width - frm.Size.Width) / 2;
                         pt.Y = param.Y + (param.Height - frm.Size.Height) / 2;
 
-                        frm.NewLocation = pt;
+                        frm.NewLocation = KeepOnScreen(pt, frm.Size);
                     }
 
                     // The dialog works on the converted copy. The caller's settingData is not
@@ -337,7 +337,7 @@
                             pt.X = param.X + (param.Width - frm.Size.Width) / 2;
                             pt.Y = param.Y + (param.Height - frm.Size.Height) / 2;
 
-                            frm.NewLocation = pt;
+                            frm.NewLocation = KeepOnScreen(pt, frm.Size);
                         }
 
                         frm.SettingData = original;
@@ -550,6 +550,22 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 将窗体位置限制在所在屏幕的工作区内，避免窗体显示到屏幕之外
+        /// </summary>
+        /// <param name="pt">窗体左上角位置</param>
+        /// <param name="size">窗体大小</param>
+        /// <returns></returns>
+        private Point KeepOnScreen(Point pt, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(pt, size));
+            // The left and top limits are applied last, so a form larger than the working area
+            // still shows its top-left corner.
+            pt.X = Math.Max(area.Left, Math.Min(pt.X, area.Right - size.Width));
+            pt.Y = Math.Max(area.Top, Math.Min(pt.Y, area.Bottom - size.Height));
+            return pt;
+        }
 
         /// <summary>
         /// 原始信息转设置信息
